A theme's groups can only be looked up, added and removed by name. There is no way to find out which groups a theme has or in what order they stand, no way to rename a group, and no way to change where a group sits in the theme's list. A rename done by setting a group's name directly leaves the theme still filing it under the old name, so later lookups miss it. The theme should list its group names in file order and report how many it has. It should also rename a group and move a group to a chosen position, keeping the lookups and the XML in step.

MBTheme keeps two views of the same data. The XML view is the Groups element, whose Group children are the real stored state. The in-memory view is the `groups` dictionary, which maps each group's name to its MBGroup wrapper. The constructor builds the dictionary from the Group elements, reading each one's Name child for the key. AddMBGroup clones the prefab, appends it to `groupList` and adds the wrapper under the requested name. RemoveMBGroup detaches the node and then drops the key. Those three paths are the only ones that keep the two views in step.

The gap is that a caller has no other operations. No member enumerates the groups, so code that wants to show or check a theme's contents has to know every name in advance. The module code probes for "ToCCampaign" by name and adds it if it is missing, and that is about all the type allows. Renaming is worse than missing. MBGroup has a public Name setter, which AddMBGroup uses in its object initializer. A caller can therefore set `theme.GetMBGroup("a").Name = "b"`, and probably the group's Name element in the XML becomes "b". The dictionary key stays "a", though. After that, GetMBGroup("b") returns null, GetMBGroup("a") still returns the group, and AddMBGroup("b") is accepted, because the key check only looks at the dictionary. The theme then holds two Group elements named "b". The next load of that file hits the constructor's Dictionary.Add with a repeated key and throws. Renaming has to go through the theme so the key moves with the name.

Order is the third gap. Group elements keep the order they were appended in, and AddMBGroup always appends at the end. Nothing lets a user put a new group ahead of the existing ones or otherwise rearrange them. The dictionary cannot express order at all, so any ordering has to come from the XML.

For listing, I want the names in document order, so I read them from `groupList.Elements("Group")` and take each element's Name value. That is the same expression the constructor uses to build the keys. Reading from the dictionary would give its internal order, which does not follow the file after removals and re-adds. I return a materialised array so a caller iterating the names can safely rename or move groups at the same time. A count comes straight from `groups.Count`.

Renaming is a theme method taking the old and the new name. It must apply the same rules as AddMBGroup: the new name may not be null, empty or whitespace-only, and it may not already be taken. I pull that check out of AddMBGroup into a private helper so both paths share one definition and cannot drift apart. The comment explaining the whitespace rule moves with it. Because the "already taken" test includes the group's own current name, renaming a group to the name it already has returns false. That matches how AddMBGroup treats an existing name, and it is a harmless no-op refusal. An unknown old name also returns false. The rename sets MBGroup.Name, which probably writes the Name element just as it must for AddMBGroup's clones to carry their names. It then removes the old key and adds the new one. The wrapper object and its segments are untouched, so any MBGroup reference a caller holds stays valid.

Moving takes a group name and a target index among the Group elements. I look the node up by matching the Name child, the same way the constructor reads names. I check the name against the dictionary first, so an unknown group returns false before any XML work happens. The index must lie from 0 up to one less than the number of Group elements. Anything outside that range returns false rather than throwing, which is consistent with the bool-returning style of AddMBGroup and RemoveMBGroup.

The move itself detaches the node with Remove, collects the remaining Group elements, and reinserts the node. If the target index is now past the end, it goes after the last remaining element with AddAfterSelf. Otherwise it goes before the element at that index with AddBeforeSelf. This matters for identity. LINQ to XML clones a node only when it is added while it still has a parent. After Remove the parent is null, so the very same XElement goes back in. The MBGroup wrapper keeps its `xmlNodeReference`, and later setters still write into the live document. If the node already sits at the target index, I return true without touching anything.

Two worked examples with groups A, B and C in that order. Under the present code there is simply no way to reorder them. Under the new code, MoveMBGroup("C", 0) removes C, leaving A, B, and inserts C before A, which gives C, A, B. MoveMBGroup("A", 2) removes A, leaving B, C. Index 2 equals the remaining count, so A goes after C, which gives B, C, A, and GroupNames then yields B, C, A. MoveMBGroup("A", 3) returns false because 3 is not below the count of 3. For renaming, the present path of setting Name directly on group A to "X" leaves GetMBGroup("X") returning null. RenameMBGroup("A", "X") instead makes GetMBGroup("X") return the same wrapper and GetMBGroup("A") return null. RenameMBGroup("A", "B") returns false because B is taken, and RenameMBGroup("A", " ") returns false because the name is blank.

I considered a second dictionary from name to XElement so the move would not have to search. It would be one more structure to keep in sync in the constructor, in AddMBGroup, in RemoveMBGroup and in the rename, and the search is linear over a handful of groups. I also considered letting AddMBGroup take an index. That would change an existing signature that callers use, and adding then moving covers the same need.

Null names behave the way GetMBGroup already does. Passing a null old name to the rename, or a null group name to the move, reaches `groups.TryGetValue` and throws, as GetMBGroup and RemoveMBGroup do today. A null new name in the rename is caught by the shared validity check and returns false. Existing behaviour stays as it is. AddMBGroup still refuses blank and duplicate names with false and still appends at the end. GetMBGroup and RemoveMBGroup are unchanged. The header comment gains a sentence about listing, renaming and moving, so it no longer describes only adding and removing.

Tests should pin down several things. GroupNames reflects file order after an add and after a move. MoveMBGroup to the first and last positions gives the orders worked out above, and an out-of-range index or unknown name returns false with the order unchanged. After RenameMBGroup, the old name misses, the new name hits the same object, and the new name is what GroupNames reports. A rename onto an existing name, a blank name, or the same name returns false. A wrapper fetched before a move can still set its Name afterwards, and the change shows up in GroupNames. That last check proves the node was not cloned.

@@ -3,6 +3,8 @@
  * keyed by name. Building each group also loads its segments and raises the file-wide segment Id
  * counter. Setters write their values into the element as they change. Groups are added by cloning
  * the file's group prefab, and removed by detaching the node before dropping the dictionary entry.
+ * Groups can also be listed in the order they stand in the file, renamed, and moved to another
+ * position; both keep the dictionary key and the XML node in step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
                 xmlNodeReference.SetElementValue("ThemeTypeInt", (int)value);
             }
         }
+        /// <summary>
+        /// Names of the theme's groups, in the order their elements stand in the Groups list.
+        /// </summary>
+        public IEnumerable<string> GroupNames
+        {
+            get
+            {
+                return groupList.Elements("Group").Select(element => element.Element("Name").Value).ToArray();
+            }
+        }
+        public int GroupCount
+        {
+            get
+            {
+                return groups.Count;
+            }
+        }
 
         private string name = string.Empty;
         private int id = -1;
@@ -89,6 +108,12 @@
         {
             xmlNodeReference.Remove();
         }
+        private bool IsFreeGroupName(string groupName)
+        {
+            // Unlike segment names, group names are refused when whitespace-only as well as when
+            // null or empty.
+            return !string.IsNullOrWhiteSpace(groupName) && !groups.ContainsKey(groupName);
+        }
 
         public MBGroup GetMBGroup(string groupName)
         {
@@ -97,9 +122,7 @@
         }
         public bool AddMBGroup(string groupName)
         {
-            // Unlike segment names, group names are refused when whitespace-only as well as when
-            // null or empty.
-            if (string.IsNullOrWhiteSpace(groupName) || groups.ContainsKey(groupName)) {
+            if (!IsFreeGroupName(groupName)) {
                 return false;
             }
 
@@ -128,5 +151,54 @@
             GetMBGroup(groupName)?.RemoveNode();
             return groups.Remove(groupName);
         }
+        /// <summary>
+        /// Gives an existing group a new name, keeping its place in the Groups list and its segments.
+        /// </summary>
+        public bool RenameMBGroup(string groupName, string newName)
+        {
+            MBGroup group = GetMBGroup(groupName);
+            // The new name follows the same rules as AddMBGroup: not blank and not already taken,
+            // which also refuses renaming a group to its own name.
+            if (group == null || !IsFreeGroupName(newName)) {
+                return false;
+            }
+
+            group.Name = newName;
+            groups.Remove(groupName);
+            groups.Add(newName, group);
+
+            return true;
+        }
+        /// <summary>
+        /// Moves a group to the given position among the theme's groups. Returns false for an
+        /// unknown name or a position outside 0 to GroupCount - 1.
+        /// </summary>
+        public bool MoveMBGroup(string groupName, int index)
+        {
+            if (GetMBGroup(groupName) == null) {
+                return false;
+            }
+
+            XElement[] groupNodes = groupList.Elements("Group").ToArray();
+            XElement node = groupNodes.FirstOrDefault(element => element.Element("Name").Value == groupName);
+            if (node == null || index < 0 || index >= groupNodes.Length) {
+                return false;
+            }
+            if (Array.IndexOf(groupNodes, node) == index) {
+                return true;
+            }
+
+            // Once detached the node has no parent, so it is reinserted itself rather than cloned and
+            // the MBGroup keeps writing into the live document.
+            node.Remove();
+            XElement[] remaining = groupList.Elements("Group").ToArray();
+            if (index == remaining.Length) {
+                remaining[remaining.Length - 1].AddAfterSelf(node);
+            } else {
+                remaining[index].AddBeforeSelf(node);
+            }
+
+            return true;
+        }
     }
 }
